When a buffer arrives whose opcode the dispatcher does not recognise, it vanishes: no handler runs, nothing is thrown, and the subclass that supplies all behaviour never learns that it came. A client that lags behind its server, or one working with a mistaken opcode, therefore has nothing to go on. Let a subclass optionally be told about such a buffer, with the session, both leading values and the rest of the contents still available to read. Subclasses that do not care must keep compiling and behaving as they do now, and recognised opcodes must be dispatched as before.

The last branch of the switch in parseMessage is a bare default that breaks. By then the method has read two shorts, head and opcode, and both are locals that disappear when it returns. So for an unrecognised opcode the subclass gets no call and the caller gets no exception. The information needed to notice the problem exists inside the method for a moment and is then thrown away.

That is awkward because the class is built so that the subclass supplies all behaviour. Ignoring an unknown message is a behaviour too, and it is the one decision the subclass cannot make here. I want to keep ignoring as the default, since it is a sensible choice for a client that may be older than its server, while letting a subclass choose otherwise: count such messages, close the session, or handle an opcode of its own.

The obvious shape, following the other handlers, is one more abstract method. I reject that because every concrete subclass would stop compiling until it gained an override, and the need is optional by nature. A virtual method with an empty body, which I call onUnknownMessage, gives the same hook without forcing anything on anyone. It is public and takes the session first, like the abstract handlers next to it.

Two other routes suggest themselves. Throwing from the default branch would make the gap loud, but callers that pass unknown buffers through without trouble today would suddenly have an exception to deal with. Having parseMessage return whether it dispatched would inform the caller instead of the subclass, and it would alter a public signature while still hiding the opcode. Neither puts the decision where the class puts all its others.

The arguments need some thought, because no message object exists for an unknown opcode. The hook has to receive the raw pieces: session, head, opcode and the buffer. The opcode is the essential one. I include head because it has already been read by the time the hook runs, and the class keeps no fields from which an override could fetch it. The buffer is handed over directly after those two reads, which is the same state a message constructor starts from, so an override can read the payload or build a message from it. What head means is up to the subclass; it still plays no part in choosing a handler.

Take a buffer whose first short is 7 and whose second is 412. Today 412 falls past the case for 410 into default, and parseMessage returns with nothing having happened. With the hook, default calls onUnknownMessage(session, 7, 412, buffer) and then breaks. Now take an opcode sent as 40000: it is read into a signed short, arrives as -25536 and matches no case. The hook then reports -25536, which could puzzle someone comparing it with the sender's number, so the parameter description should mention the sign. A buffer with opcode 410 still goes to onSC_FinishDaily and never touches the hook.

An override runs on the caller's thread with nothing catching around it, so whatever it throws leaves parseMessage, just as it does for the other handlers. Whether the caller reuses the buffer after parseMessage returns has to be checked on its side, so the description should advise against holding on to it. A subclass that happens to have a method with this exact signature would get a hiding warning from the compiler, not an error; that is unlikely, but worth a search. Several comments also become untrue: the header says an opcode with no case is dropped with no call, and the note on head says it has no use beyond being read first.

A test should use a small subclass that records calls. It should pin that opcode 412 reaches the hook exactly once with the same session object, the right head and opcode, and a buffer whose next read gives the first payload value. It should also pin that a recognised opcode such as 410 does not reach the hook, and that a subclass without the override still returns quietly for 412.

@@ -4,8 +4,9 @@
  * it to the matching abstract on-method together with the caller's session object. A subclass
  * supplies all behaviour by overriding those methods. This base class has no fields and keeps
  * nothing between calls. The session argument is passed through untouched, so its type is agreed
- * between the caller and the subclass, and an opcode with no case is dropped with no call and no
- * error.
+ * between the caller and the subclass. An opcode with no case goes to onUnknownMessage, which a
+ * subclass may override. Its default body is empty, so without an override such a buffer is
+ * dropped with no error.
  */
 using System;
 using SteamDWDLL;
@@ -15,7 +16,8 @@
     /// <summary>
     /// Because the class has no fields, any state a handler needs lives in the subclass or in the
     /// session object. A class deriving from it must override every abstract method declared below,
-    /// including ones it never expects to receive, before it can be instantiated.
+    /// including ones it never expects to receive, before it can be instantiated. The one exception
+    /// is onUnknownMessage, which is virtual with an empty body, so overriding it is optional.
     /// </summary>
     public abstract class MessageHandler
     {
@@ -27,8 +29,9 @@
         /// </summary>
         public void parseMessage(Object session, OutStream buffer)
         {
-            // This short plays no part in dispatch, but it still has to be read first so that the
-            // next read returns the opcode.
+            // This short plays no part in choosing a handler, but it has to be read first so that
+            // the next read returns the opcode. Only onUnknownMessage receives it, because by then
+            // it has already been taken from the buffer.
             short head = buffer.ReadShort();
             // The opcode is a signed 16-bit value, so anything sent above 32767 arrives negative
             // and matches no case. Every label below is positive and fits in a short.
@@ -141,10 +144,11 @@
                 case 406: onSC_PlayerVipReward(session, new SC_PlayerVipReward(buffer)); break;
                 case 408: onSC_ProcessDaily(session, new SC_ProcessDaily(buffer)); break;
                 case 410: onSC_FinishDaily(session, new SC_FinishDaily(buffer)); break;
-                // Unrecognised opcodes end here with no handler call, no log and no exception, so
-                // a sender using an opcode that is missing from this switch sees no reaction at
-                // all.
-                default: break;
+                // Unrecognised opcodes end here. There is no message class to build for them, so
+                // the subclass gets the two shorts and the buffer itself, in the same read state
+                // that a message constructor would start from. Without an override nothing
+                // happens and parseMessage returns normally.
+                default: onUnknownMessage(session, head, opcode, buffer); break;
             }
         }	
         /// <summary>
@@ -264,5 +268,22 @@
         public abstract void onSC_PlayerPhoneAdd(Object session, SC_PlayerPhoneAdd message);
         public abstract void onSC_PlayerTaskList(Object session, SC_PlayerTaskList message);
         public abstract void onSC_PlayerTaskReward(Object session, SC_PlayerTaskReward message);
+        /// <summary>
+        /// Called by parseMessage when the opcode matches no case in its switch. The body here is
+        /// empty, so a subclass that does not override it ignores such buffers. An override runs on
+        /// the caller's thread, and an exception it throws propagates out of parseMessage.
+        /// </summary>
+        /// <param name="session">The session exactly as it was passed to parseMessage.</param>
+        /// <param name="head">The leading short, read before the opcode.</param>
+        /// <param name="opcode">
+        /// The opcode as a signed 16-bit value, so one sent above 32767 is negative here.
+        /// </param>
+        /// <param name="buffer">
+        /// The received buffer with both shorts already read, so the next read returns the start of
+        /// the payload. The caller may reuse it, so do not keep it after returning.
+        /// </param>
+        public virtual void onUnknownMessage(Object session, short head, short opcode, OutStream buffer)
+        {
+        }
     }
 }
